The cross-promotion button picks a record from the hosted list completely at random on every launch. With a short list, players often see the same game promoted two launches in a row, which makes the slot feel stale and wastes the chance to show something else. When the list has more than one entry, the button should show a different record from the one shown last time. It should still pick at random among the others. It should be possible to switch this back to plain random picking per component.

Today `rndCheck` downloads the record count, parses it into `rnd` and sets `rndNumber = Random.Range (0, rnd)`. Because the int overload excludes the top, a count of 5 gives one of 0 to 4. `Check` then walks the `^`-separated records and loads the one whose leading number equals `rndNumber`. Nothing is remembered between launches, so each launch is an independent draw. With 5 records, the chance of repeating the previous promo is one in five. With 2 records it is one in two. On small lists, that is the repetition players notice.

The fix needs two things the component does not have: a memory of the last record actually shown, and a pick that leaves it out. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, it survives restarts, and it is local to the device. A new key holds nothing the server relies on, so neither `links.txt` nor `titles.txt` nor their formats change.

I write the shown number in `Check`, right where a matching record fills `appTitle`, `linkURL` and `iconURL` and starts `LoadImage`, and not in `rndCheck` where the number is drawn. If the titles download fails, or no record carries the drawn number, nothing was shown. Recording it anyway would make the next launch avoid a game the player never saw. Writing inside the match branch ties the memory to a real display. Several records with the same number would each write the same value, so the existing overwrite behaviour does no harm. I call `PlayerPrefs.Save` straight away, because a mobile app is often killed rather than quit cleanly.

For the pick itself I use a small private helper, not a retry loop in `rndCheck`. Drawing again until the result differs is simple but has no bound on its iterations. The helper draws `Random.Range (0, count - 1)` and shifts any result at or above the last number up by one. That is uniform over the remaining `count - 1` records in a single draw. Take a count of 5 and a last shown record of 2. The current line can return 2. The new draw gives 0 to 3, and the shift maps 2 to 3 and 3 to 4, so the outcomes are exactly 0, 1, 3 and 4, each equally likely. With a count of 2 and a last of 0, the new pick always returns 1, so two-entry lists alternate.

Several edge cases fall back to the old behaviour. A count below 2 leaves nothing else to pick. A stored value is missing on first launch, read as -1 through `GetInt`'s default. A stored value may no longer fit because the hosted list shrank, for example 6 stored while the count is now 4. In each of these cases the helper returns `Random.Range (0, count)` as before. A count of 0 therefore still yields 0, as `Random.Range (0, 0)` does today. That keeps first launches and list changes working.

The option is a public bool, `avoidRepeat`, that defaults to true so the improvement is on without setup. Each promo component can turn it off in the inspector or from code. The program creates the component with `Add<readTxtURL>` and only assigns `btnObject` and `btnObject1`. That code keeps compiling, and it now gets the non-repeating behaviour. The key stays a private constant, because nothing outside this class should touch it.

Two comments become incomplete. One sits above the draw in `rndCheck`, which describes only the range. The other sits above the match in `Check`, which says a matching record overwrites the fields and starts an image load. I extend both, one to mention the skip and one to mention that the match is remembered. `rnd`, `rndNumber` and the other public fields keep their names and meanings.

A test should pin down four things. With a count of 5 and a stored 2, many draws never return 2 and cover the other four values. With a count of 1, the result is 0 whatever is stored. With `avoidRepeat` false, 2 can still come up. The stored value should change only after `Check` finds a matching record, and not when the titles request errors.

@@ -8,6 +8,10 @@
 public class readTxtURL  : MonoBehaviour {
 	public int rndNumber;
 	public int rnd;
+
+	//When true, the promo shown on the previous launch is skipped if the list has other records
+	public bool avoidRepeat = true;
+	private const string lastShownKey = "readTxtURL.lastShown";
 
 	public string iconURL;
 	public string linkURL;
@@ -66,6 +70,23 @@
 		}
 	}
 
+	//Picks a record number below count, leaving out the one shown last time when avoidRepeat is on
+	private int PickRecordNumber(int count){
+		if (!avoidRepeat || count < 2) {
+			return Random.Range (0, count);
+		}
+		int last = PlayerPrefs.GetInt (lastShownKey, -1);
+		if (last < 0 || last >= count) {
+			return Random.Range (0, count);
+		}
+		// Draw from one fewer number and step over the last one, so the rest stay equally likely.
+		int pick = Random.Range (0, count - 1);
+		if (pick >= last) {
+			pick++;
+		}
+		return pick;
+	}
+
 	//Function to pick a random number below the count of game URLs
 	IEnumerator rndCheck(){
 		WWW r = new WWW ("http://www.promo-list.example/links.txt");
@@ -73,9 +94,10 @@
 		if (r.isDone) {
 			if (r.bytesDownloaded > 0) {
 				// links.txt holds the record count; the int range excludes the top, so 5 gives 0
-				// to 4 and records are numbered from 0.
+				// to 4 and records are numbered from 0. With avoidRepeat on, the number shown last
+				// time is skipped when there is more than one record.
 				rnd = int.Parse (r.text);
-				rndNumber = Random.Range (0, rnd);
+				rndNumber = PickRecordNumber (rnd);
 			}
 			else {
 				btnObject.SetActive(false); // Worst case scenario if the image is not loaded.
@@ -108,13 +130,15 @@
 					if (sectionInLine.Length < 4 || !int.TryParse(sectionInLine[0].Trim(), out lineNumber)) {
 						continue;
 					}
-					// Each record matching the number overwrites the fields and starts its own
-					// image load.
+					// Each record matching the number overwrites the fields, starts its own
+					// image load and is remembered as the last shown promo.
 					if(rndNumber == lineNumber){
 					appTitle = sectionInLine[1].Trim();
 					linkURL = sectionInLine[2].Trim();
 					iconURL = sectionInLine[3].Trim();
 							StartCoroutine(LoadImage(iconURL));
+							PlayerPrefs.SetInt(lastShownKey, lineNumber);
+							PlayerPrefs.Save();
 					}
 				}
 			}
